Asking for the filter value of an iteration step that does not exist fails with a generic index error, and with a missing data source or column it silently passes for an empty value. Both should fail with errors naming the step and column, so misconfigured reports can be diagnosed.

GetFilterValue handles two bad situations poorly. When the column cannot be resolved it returns null, which is also what a genuinely empty cell can yield, so the code that builds the filter expression cannot tell the two apart and probably ends up testing a nonexistent column for emptiness. When n is outside the distinct values, ElementAt throws an ArgumentOutOfRangeException about its own index argument, with no mention of the column or of how many values there are. That second case is realistic, because the distinct values are computed afresh on each call and the column content can change after the count was taken.

For the unresolved column I throw an InvalidOperationException that gives the step and the configured column name. No step is valid there, since the count is 0, so a caller that stays within the count never meets it. For a bad index I keep ArgumentOutOfRangeException, so any handler for that type still matches, but it now carries n as the parameter name and actual value plus a message with the column and the distinct count. I could count first and then call ElementAt, but that enumerates the column twice, and the two passes could disagree. A single loop that returns at position n and otherwise ends up holding the count avoids both problems, and a valid step still stops at its value.

Take a column "Region" holding "A", "B", "A". Step 1 gives "B" both now and afterwards. Step 2 currently fails with the bare index error; it will say that step 2 does not exist and that column "Region" has 2 distinct value(s), numbered from 0. With the name misspelt as "Regoin", step 0 currently gives null; it will fail with a message quoting "Regoin".

A negative n never matches the loop counter, so it runs to the end and gets the same range error, and an existing but empty column reports 0 values. A null that really is among the distinct values must still be returned, not treated as a failure, and a test should pin that next to both errors. The class comment lists what a null data source or unknown column leads to, so it has to mention the filter expression too. It remains to be checked that no caller requests an expression for an unconfigured column and relies on getting one.

@@ -4,7 +4,9 @@
  * distinct value, compared by LTGeneralKeyComparer. Each call computes the distinct values again,
  * so indices match across GetCount, GetFilterExpression and GetDescription only while the column's
  * content and order stay unchanged. A null data source or an unknown column name gives a count of
- * 0, an empty description and IsValid false.
+ * 0, an empty description and IsValid false; asking for a filter expression then throws an
+ * InvalidOperationException. A step outside the distinct values throws an
+ * ArgumentOutOfRangeException that names the column and its number of distinct values.
  */
 using System;
 using System.Linq;
@@ -36,12 +38,22 @@
         private object GetFilterValue(IDataSource dataSource, int n) {
             var column = GetIteratedColumn(dataSource);
             if( column == null ) {
-                return null;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot determine the filter value of step {0}: the data source is missing or has no column \"{1}\".",
+                    n, FilteredDataSourceColumnName));
             }
-            // ElementAt throws when n is not below the distinct count, so n must come from the
-            // range given by GetCount.
-            var v = ExtensionMethodsCommon.Distinct<object>(column, LTGeneralKeyComparer.Instance).ElementAt(n);
-            return v;
+            // n must come from the range given by GetCount. When the loop ends without a match,
+            // count holds the number of distinct values for the error message.
+            var count = 0;
+            foreach( object v in ExtensionMethodsCommon.Distinct<object>(column, LTGeneralKeyComparer.Instance) ) {
+                if( count == n ) {
+                    return v;
+                }
+                count++;
+            }
+            throw new ArgumentOutOfRangeException("n", n, string.Format(
+                "Step {0} does not exist: column \"{1}\" has {2} distinct value(s), numbered from 0.",
+                n, FilteredDataSourceColumnName, count));
         }
 
         public String GetFilterExpression(IDataSource dataSource, int n) {
